The three level start screens (Sideways, Thicket and Waterfall) only differ in their wall art. Their background, light streak and parallax pieces take their placeholder from the node name, so all three arts show the same "TerrainBackground", "Lightstreak" and "ParallaxObject" art. That art is also what the generic terrain prefabs use. Each art's first screen should get its own background, light streak and parallax art, named after the art the way the walls already are.

Node names, tags, sizes and positions must not change, because the generator probably relies on them. The shared terrain prefabs should keep their current art.

LevelStart builds one start prefab per entry in Arts. The walls already get art-specific placeholders through Placeholder.Sprite(art + " wall", 1.5f, 16.6f). The three other decorative pieces go through Decor and Parallax, and Decor always names its sprite after the object: Placeholder.Sprite(go.name, w, h). Its own comment states the consequence: a prefab and a start screen node with the same name get the same placeholder. So a Thicket start screen and a Waterfall start screen have identical backgrounds, streaks and parallax art, and both match the terrain prefabs that come after them. Only the walls mark which art the player is in.

The root cause is that Decor has no way to be told what art to draw. The name it uses is also the node name, which I must not touch. The nodes are called "TerrainBackground", "Lightstreak" and "ParallaxObject", exactly like the generic prefabs, and the generator probably looks for those names or their tags. So changing the node names to carry the art is out.

One alternative is for LevelStart to call Placeholder.Sprite itself after Decor, overwriting the renderer's sprite. That creates the name-based placeholder first and then throws it away, and it would also have to reach into the Parallax path. The cleaner approach is an optional trailing sprite name on Decor, falling back to go.name when it is null. Parallax gets the same optional parameter and passes it through. Every existing call passes nothing and keeps today's sprite, so the terrain prefabs are unchanged: backgroundPrefab, lightStreakPrefab, wallFillerPrefab, transitionWallPrefab, heightMarker and parallaxPrefab. Only the three calls in LevelStart pass a name.

For the names I follow the wall pattern of art plus a space plus the part: "Thicket background", "Thicket light streak" and "Thicket parallax". Sizes stay as they are. The background stays 11 by 16.6, the streak 2 by 20 and the parallax art 2 by 3. Tags stay Background, LightStreak and Parallax, and positions stay (0, 0), (0, 2) and (-5.5, 3). Parallax still sets minSpeed 0.1 and maxSpeed 0.4.

Take art "Waterfall" as an example. Today its start background renderer gets Placeholder.Sprite("TerrainBackground", 11f, 16.6f), the same call made for Sideways, Thicket and the terrain background prefab. With the new lines it gets Placeholder.Sprite("Waterfall background", 11f, 16.6f). The parallax node gets "Waterfall parallax" at 2 by 3 instead of "ParallaxObject". By contrast, Parallax(Prefab("ParallaxObject")) in Terrain passes no name, so it still yields "ParallaxObject" as before.

The comment on Decor becomes partly false once a name can be supplied, so I rewrite it. It should say the object name is only the fallback, and that sharing a placeholder by name happens only when no sprite name is given. The summary on Arts is the natural place to record the naming convention for everything on a start screen, so I extend it there. I also add a comment in LevelStart so the three lines read as deliberately art-specific.

Edge cases are few. A null sprite name keeps the old behaviour exactly, through the ?? fallback. All three arts are distinct strings, so the resulting names never collide with each other or with the generic names. Placeholder.Sprite is probably keyed or labelled by its name, so distinct names give visibly distinct placeholders. That still has to be checked, but it is the same assumption the wall sprites already depend on. Nothing outside this file calls Decor or Parallax, since both are private, so no caller changes.

A test should build the world and check each entry of levelStartPrefabs. The TerrainBackground, Lightstreak and ParallaxObject children should carry sprites named after their art. The backgroundPrefab and parallaxPrefab on the generator should still carry "TerrainBackground" and "ParallaxObject". Child names and tags should be unchanged.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Each art name yields one level start prefab named art + "Start", added in this order, so
-	/// Sideways is index 0, Thicket 1 and Waterfall 2.
+	/// Sideways is index 0, Thicket 1 and Waterfall 2. Every piece of art on a start screen is
+	/// named after its art: walls as art + " wall", then art + " background",
+	/// art + " light streak" and art + " parallax".
 	/// </summary>
 	static readonly string[] Arts = { "Sideways", "Thicket", "Waterfall" };
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
@@ -187,9 +189,11 @@
 		// puts the right box's centre at 4.783.
 		Wall(Parts.Node("TerrainRightWall", start.transform, 5.533f, 0f), Placeholder.Sprite(art + " wall", 1.5f, 16.6f), 1f, true);
 		Wall(Parts.Node("TerrainLeftWall", start.transform, -5.533f, 0f), Placeholder.Sprite(art + " wall", 1.5f, 16.6f), -1f, true);
-		Decor(Parts.Node("TerrainBackground", start.transform, 0f, 0f), "Background", 11f, 16.6f);
-		Decor(Parts.Node("Lightstreak", start.transform, 0f, 2f), "LightStreak", 2f, 20f);
-		Parallax(Parts.Node("ParallaxObject", start.transform, -5.5f, 3f));
+		// Background, streak and parallax keep the node names of the terrain prefabs but draw
+		// the art's own sprites, so each art's first screen looks like that art.
+		Decor(Parts.Node("TerrainBackground", start.transform, 0f, 0f), "Background", 11f, 16.6f, art + " background");
+		Decor(Parts.Node("Lightstreak", start.transform, 0f, 2f), "LightStreak", 2f, 20f, art + " light streak");
+		Parallax(Parts.Node("ParallaxObject", start.transform, -5.5f, 3f), art + " parallax");
 		GameObject zero = Platform(Parts.Node("TerrainPlatform", start.transform, 0f, -0.25f));
 		// Untagged overrides the "Platform" tag that Platform set, and lane -1 replaces its
 		// default.
@@ -455,19 +459,21 @@
 		return go;
 	}
 
-	static GameObject Decor(GameObject go, string tag, float w, float h)
+	static GameObject Decor(GameObject go, string tag, float w, float h, string sprite = null)
 	{
 		go.tag = tag;
-		// The sprite is named after the object, so a prefab and a start screen node with the same
-		// name get the same placeholder.
-		go.AddComponent<SpriteRenderer>().sprite = Placeholder.Sprite(go.name, w, h);
+		// The sprite takes the given name, or the object's name when none is given, so a prefab
+		// and a start screen node with the same name share a placeholder only when neither
+		// names its own sprite.
+		go.AddComponent<SpriteRenderer>().sprite = Placeholder.Sprite(sprite ?? go.name, w, h);
 		return go;
 	}
 
-	static GameObject Parallax(GameObject go)
-	{
-		// Parallax art is 2 by 3 and moves between 0.1 and 0.4.
-		BackgroundParallax parallax = Decor(go, "Parallax", 2f, 3f).AddComponent<BackgroundParallax>();
+	static GameObject Parallax(GameObject go, string sprite = null)
+	{
+		// Parallax art is 2 by 3 and moves between 0.1 and 0.4; a sprite name, if given, goes
+		// to Decor.
+		BackgroundParallax parallax = Decor(go, "Parallax", 2f, 3f, sprite).AddComponent<BackgroundParallax>();
 		parallax.minSpeed = 0.1f;
 		parallax.maxSpeed = 0.4f;
 		return go;
